The default cursors drift left of their intended fractions when the signal length is not a multiple of six, or of three for the two-cursor layout. On very short signals they collapse onto sample 0, leaving nothing to measure between. Each default cursor should sit at its own fraction of the length, rounded down, in all default layouts. Lengths that divide evenly should keep today's positions.

The default layouts divide the length once and build everything else from that truncated result. In the four-cursor helpers Left1 is count / 6, and the other three are two, four and five times Left1. The two-cursor helper does the same with thirds. Integer division discards up to five samples of remainder, and the multiplication then scales that loss up, so the error grows toward the right-hand cursors. The comment above the sixths even records the symptom: count 605 gives 200, 400 and 500 where 201, 403 and 504 are meant.

The loss is bounded: at most four samples for Right2, three for Left2 and one for Right1. On a long signal nobody would notice, but on a short one it is the whole picture. With count 5, Left1 is 0 and so all four cursors are 0, although the signal has room to separate them. With count 11 the present lines give 1, 2, 4 and 5, which squeezes every cursor into the left half of the data.

I want each position computed from count directly, multiplying before dividing: count * 2 / 6, count * 4 / 6 and count * 5 / 6, and count * 2 / 3 for the two-cursor case. Count 11 then gives 1, 3, 7 and 9, count 5 gives 0, 1, 3 and 4, and count 605 gives 100, 201, 403 and 504. Going through floating point would work too, but it brings in casts and rounding questions that long arithmetic avoids. Mirroring the right pair as count minus the left pair is tempting, yet it rounds those cursors up, so 605 would put Left2 at 404 instead of 403. Rounding down everywhere keeps one simple rule.

The first cursor in each layout is already a single division and stays as it is. Lengths divisible by six, or by three for two cursors, give the same numbers as before, and count 0 still yields zeros. Very tiny lengths can still share positions, for instance count 1 gives four zeros, which is unavoidable with so few samples. The multiplication could only overflow for a count beyond a fifth of the long range, far past any realistic recording. All three helpers have to move together, because CursorInfoManage takes defaults both as a CursorData and as a CursorInfo, and the two should not disagree for the same length. The comment that describes the old drift has to change as well.

A test should pin 600 as unchanged, 605 and 11 for the corrected sixths, and 5 for the short case. It should also check that GetDefaultFourCursor agrees with GetDefaultFourCursorData at those lengths. For the two-cursor layout, 300 should stay at 100 and 200, while 302 should move nRight1 from 200 to 201.

@@ -195,15 +195,15 @@
 
             long count = GetDefaultCount(signal);
 
-            // Positions come from one sixth of the length using integer division: count 600 gives
-            // Left1 100, Right1 200, Left2 400 and Right2 500, and any count below 6 gives 0 for
-            // all four. The others are multiples of Left1 rather than of count, so count 605 gives
-            // 200, 400 and 500, not 201, 403 and 504.
+            // Each position is its own number of sixths of the length, rounded down. Multiplying
+            // before the integer division keeps the remainder of count / 6 from being lost and
+            // then scaled up: count 600 gives Left1 100, Right1 200, Left2 400 and Right2 500,
+            // count 605 gives 100, 201, 403 and 504, and count 5 gives 0, 1, 3 and 4.
             cursorData.Left1 = count / 6;
-            cursorData.Right1 = cursorData.Left1 * 2;
-
-            cursorData.Left2 = cursorData.Left1 * 4;
-            cursorData.Right2 = cursorData.Left1 * 5;
+            cursorData.Right1 = count * 2 / 6;
+
+            cursorData.Left2 = count * 4 / 6;
+            cursorData.Right2 = count * 5 / 6;
             return cursorData;
         }
 
@@ -215,8 +215,9 @@
             long count = GetDefaultCount(signal);
             CursorInfo cursorInfo = new CursorInfo();
             cursorInfo.cursortype = 2;
+            // Both are taken from count itself, so count 302 gives 100 and 201.
             cursorInfo.nLeft1 = count / 3;
-            cursorInfo.nRight1 = cursorInfo.nLeft1 * 2;
+            cursorInfo.nRight1 = count * 2 / 3;
             return cursorInfo;
         }
 
@@ -235,11 +236,13 @@
         {
             CursorInfo cursorInfo = new CursorInfo();
             cursorInfo.cursortype = 4;
+            // Keep these in step with GetDefaultFourCursorData: every position is taken from count
+            // itself, not from nLeft1, so count 11 gives 1, 3, 7 and 9.
             cursorInfo.nLeft1 = count / 6;
-            cursorInfo.nRight1 = cursorInfo.nLeft1 * 2;
-
-            cursorInfo.nLeft2 = cursorInfo.nLeft1 * 4;
-            cursorInfo.nRight2 = cursorInfo.nLeft1 * 5;
+            cursorInfo.nRight1 = count * 2 / 6;
+
+            cursorInfo.nLeft2 = count * 4 / 6;
+            cursorInfo.nRight2 = count * 5 / 6;
 
             return cursorInfo;
         }
